The export record carries e-mail, directory, FTP and web-service destination settings, but gives no way to tell whether a group is usable. A blank recipient or a port that is not a number is only noticed once an export is under way. A caller should be able to ask, per destination kind, what is missing or malformed, and to note the answer in the record's error flag and message without losing an earlier message. A blank FTP port is acceptable; web-service addresses must be absolute http or https. Stored values and existing use must stay unchanged.

The record is a passive holder today. Its own header says that it only stores values, and the members I am looking at are plain auto-properties: emaildestinatario, diretoriodestino, ftpservidor, the web-service fields, and finally mensagem and exceptioncontext. A row with a destination that cannot work looks exactly like a row with a good one. The callers I know of copy fields such as emaildestinatario, diretoriodestino and ftpporta straight into another export object, so a gap probably surfaces only when something tries to send.

The knowledge needed to catch this early sits in the record, because every setting of a group is here side by side. What is missing is a question the caller can ask. I want one answer per destination kind, as a list of short messages, so that an operator sees all the problems of a group at once and not only the first.

The tempting shape is a single check that switches on tipodestino. I reject it because the comment on that member says the class does not choose which group of destination fields applies, and the member is a bare int that reads 0 when unset. Writing numbers into a switch here would invent a meaning that belongs elsewhere. So there are four methods, ListarPendenciasEmail, ListarPendenciasDiretorio, ListarPendenciasFtp and ListarPendenciasWebService, and the caller, who knows the destination kind, picks one. I extend the tipodestino comment to say so.

They are methods and not read-only properties on purpose. The lower-case member names suggest that the record is probably filled by name from a query result, and it may also be serialised somewhere. A new property could show up in either place, while a method leaves the set of data members as it is. Nothing calls the checks on its own either, so code that reads or assigns the existing members gets what it gets now.

I keep the requirements small, since a check that complains about a legitimate setup is worse than none. E-mail needs emaildestinatario and the directory needs diretoriodestino. I do not demand emailassunto or emailtexto, because a message can go out without them. FTP needs ftpservidor, and I leave the user and the folder alone because some servers may not need them. In all these cases a value made only of spaces counts as blank.

The FTP port deserves more care because it is held as text. A blank port is accepted, as it probably means that the sender uses its default. A filled port has to parse as an integer from 1 to 65535. Take ftpservidor as "servidor" and ftpporta as "21a": at present the record holds both and says nothing, whereas ListarPendenciasFtp returns one message, "Porta de FTP deve ser um inteiro de 1 a 65535: 21a." With ftpporta as "21", or null, the list is empty. A port of "0" is reported, and whether any saved row uses zero to mean a default still has to be checked before a caller starts blocking on the result.

For the web service, wsurlenvio must be present, absolute, and use http or https. Testing only for an absolute address is not enough: "localhost:8080/api" parses as absolute with "localhost" as its scheme, so the scheme comparison is what catches it. A blank address gives only the message about the missing field, because the format test is skipped for blank text. The message about the format does not repeat the address, since the field is easy to find from the wording.

The certificate fields have one contradiction that I can judge from the data alone. If wssenhacertificado is filled while wsidarquivobinariocertificado has no value and wscodigoidentificadorcertificado is blank, there is a password for a certificate that nothing points to. Either reference is enough to satisfy the check, because I cannot tell from these members that one of them is mandatory. The nullable method, content and authentication members stay out of it, as an absent value may well select a default.

The result also needs a place to go, and the comment above mensagem already says that one object carries both the data and the outcome. RegistrarPendencias takes a list, sets erro and writes the joined messages to mensagem. If mensagem already has text, the new text follows it after a space. An empty list changes nothing and returns false, so a clean check never clears an error recorded before. I leave exceptioncontext untouched because no exception has happened.

The header comment becomes false once the class does more than store, so I reword it, keeping the explanation of nullable and non-nullable members. The list type needs System.Collections.Generic. The small private helper that starts each list keeps the wording for a blank field in one place, and passing the name through nameof ties the message to the real member.

Tests should pin the boundaries: ports "1" and "65535" pass, "0", "65536" and "21a" fail, and null or spaces pass. For the web service they should cover a blank address, a relative one, the "localhost:8080/api" case, and a certificate password with each reference and with neither. For RegistrarPendencias, an empty list must leave erro and mensagem as they were, and an existing message must survive in front of the new text.

@@ -2,10 +2,12 @@
  * Flat record for one export run, holding report and upload ids, schedule, destination and status
  * ids, company keys and file settings. It also holds an alternative ODBC connection and the
  * e-mail, directory, FTP and web-service destination settings, beside an error flag and messages.
- * It only stores values: nullable members can be absent, and non-nullable ones read 0, false or
- * null when never assigned.
+ * Nullable members can be absent, and non-nullable ones read 0, false or null when never assigned.
+ * Besides storing values, it can list what is wrong with each group of destination settings and
+ * note that in the error flag and message, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -54,7 +56,8 @@
         public string descricao { get; set; }
         /// <summary>
         /// tipodestino is a non-nullable int that reads 0 when unset, and this class does not
-        /// choose which group of destination fields applies.
+        /// choose which group of destination fields applies: the caller picks the ListarPendencias
+        /// method that matches the destination.
         /// </summary>
         public int tipodestino { get; set; }
         public string emailassunto { get; set; }
@@ -62,7 +65,18 @@
         public int emailmodoenvioanexo { get; set; }
         public string emaildestinatario { get; set; }
         public string emailretorno { get; set; }
+        /// <summary>
+        /// Only the recipient is required; the other e-mail settings may be blank.
+        /// </summary>
+        public List<string> ListarPendenciasEmail()
+        {
+            return ListarTextoAusente(nameof(emaildestinatario), emaildestinatario);
+        }
         public string diretoriodestino { get; set; }
+        public List<string> ListarPendenciasDiretorio()
+        {
+            return ListarTextoAusente(nameof(diretoriodestino), diretoriodestino);
+        }
         public string ftpservidor { get; set; }
         public string ftpcaminhopasta { get; set; }
         /// <summary>
@@ -75,6 +89,18 @@
         public string ftpsenha { get; set; }
         public int? ftphabilitarssl { get; set; }
         public string ftpmodocriptografia { get; set; }
+        /// <summary>
+        /// The server is required. A blank port is accepted, but a filled one must be a valid number.
+        /// </summary>
+        public List<string> ListarPendenciasFtp()
+        {
+            List<string> pendencias = ListarTextoAusente(nameof(ftpservidor), ftpservidor);
+            int porta;
+            if (!string.IsNullOrWhiteSpace(ftpporta)
+                && (!int.TryParse(ftpporta, out porta) || porta < 1 || porta > 65535))
+                pendencias.Add("Porta de FTP deve ser um inteiro de 1 a 65535: " + ftpporta + ".");
+            return pendencias;
+        }
         public string wsurlenvio { get; set; }
         public string wsresourseenvio { get; set; }
         public string wsusuario { get; set; }
@@ -91,10 +117,46 @@
         public int? wstipoclient { get; set; }
         public int? wstipoautenticacao { get; set; }
         /// <summary>
+        /// A certificate password needs a certificate, given either by id or by identifier code.
+        /// </summary>
+        public List<string> ListarPendenciasWebService()
+        {
+            List<string> pendencias = ListarTextoAusente(nameof(wsurlenvio), wsurlenvio);
+            Uri endereco;
+            if (!string.IsNullOrWhiteSpace(wsurlenvio)
+                && (!Uri.TryCreate(wsurlenvio, UriKind.Absolute, out endereco)
+                    || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps)))
+                pendencias.Add("Url de envio deve ser absoluta e usar http ou https.");
+            if (!string.IsNullOrWhiteSpace(wssenhacertificado) && !wsidarquivobinariocertificado.HasValue
+                && string.IsNullOrWhiteSpace(wscodigoidentificadorcertificado))
+                pendencias.Add("Senha de certificado sem certificado correspondente.");
+            return pendencias;
+        }
+        /// <summary>
         /// mensagem and exceptioncontext pair with erro above, so one object carries both the data
         /// and the outcome.
         /// </summary>
         public string mensagem { get; set; }
         public string exceptioncontext { get; set; }
+        /// <summary>
+        /// Sets erro and adds the items to mensagem, after any text already there. An empty list
+        /// changes nothing and returns false, so an earlier error is never cleared.
+        /// </summary>
+        public bool RegistrarPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return false;
+            string texto = string.Join(" ", pendencias);
+            erro = true;
+            mensagem = string.IsNullOrWhiteSpace(mensagem) ? texto : mensagem + " " + texto;
+            return true;
+        }
+        private static List<string> ListarTextoAusente(string nome, string valor)
+        {
+            List<string> pendencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add("Campo " + nome + " sem valor.");
+            return pendencias;
+        }
     }
 }
